The notice tests leave gaps in what they check. The test for a missing title or description collects the answers of its notices but never compares them, and all its notices share one tag, so a wrong or lost answer passes. Stacked notices never carry a description, so text leaking from one notice to the one above it would go unnoticed. The middle button of a three-button notice is never pressed. Building a test notice with a description should be as easy as building one without, and these answers and texts should be checked.

The Notice helper sets a title, the buttons and an answer callback that records tag plus the pressed button index. It has no way to give a description, so a test that wants one must keep the notice in a local, call SetDescription on it and only then show it. The test about missing titles and descriptions does this twice, and the stacked test does without a description altogether. That awkwardness is small, but it is probably why descriptions are checked in so few notice situations.

The larger weakness is in the title-and-description test. It passes its answers list to three notices, each with tag 0, and ends after asserting the texts of the third. Pressing Button2 on the first two records 2 and 2, and the third is never answered. Nothing compares the list, so a window that hides a title correctly but drops or misroutes the answer still passes. Even if the list were compared, two identical values could not say which notice each came from.

I give the helper an optional last parameter, description, defaulting to TextKeys.None, and call SetDescription only when another key is passed. The condition matters: calling SetDescription with None unconditionally might not equal never calling it, and the notice without a description is exactly one of the cases under test. With the default, every existing call builds the same notice as before. A second helper for described notices would repeat the title, button and callback setup for one extra line, so an optional parameter fits better, in the same way that a title of None is already passed as an ordinary argument.

In the title-and-description test I use tags 10, 20 and 30. The untitled notice gets BT12 and the last gets NotW16 through the helper, which removes both locals. The final notice is now answered with Button1, so the list must read 12, 22, 31. Under the present lines the same three presses would give 2, 2, 1, which shows the buttons but not the notices. Afterwards the window must be gone from the dump.

The same test also gets positive checks beside its negative ones. Asserting only that the description line is absent would hold for a window that shows nothing, so I also require the title Error there. For the untitled notice I require that a description line is present. I match it only up to the text property, because the point is that the line is visible and the wording of BT12 is not something this test needs to pin.

In the stacked test the lower notice, tag 10, now carries NotW16, while the Error notice above it has no description. When the Error notice is on top there must be no description line, and once it is closed the lower one must show its own title together with the text Buy the selected items?. That catches a description taken from the wrong entry of the stack, which the title checks alone would miss. The tags and the order of presses stay as they are, so the expected answers, 22 and then 10, do not move.

The remaining gap is the middle button. The stacked notice offers buttons 0, 1 and 2 but is answered with Button0, and the single-button notices are answered with Button2. I add a theory that shows one three-button notice and presses each button in turn. With tag 10 the list must hold exactly 10, 11 or 12, and nothing else. Comparing the whole list also catches a callback that fires twice. A theory rather than a loop keeps the cases independent, since each goes through ToMenu again, and a failure names the button.

One thing to watch is the achievement notice that ToMenu leaves open. The theory closes it with Button2 before showing its own notice; otherwise its first press could land on the wrong window. No production behaviour changes here. The new expectations rest on how the window already treats titles, buttons and answers, so if one of them fails, I would look at the notice window first and not loosen the check.

@@ -52,13 +52,17 @@
             Assert.True(Game.RunUntil(() => Shown.Contains("Notifications/OkNoClose\n"), 3));
         }
 
-        private static NotificationData Notice(TextKeys title, int[] buttons, List<int> answers, int tag)
+        private static NotificationData Notice(TextKeys title, int[] buttons, List<int> answers, int tag,
+            TextKeys description = TextKeys.None)
         {
             // Builds a notice whose answer callback records tag plus the pressed button index, so
             // one list shows which notice answered and with which button: tag 20 and Button2 give
-            // 22.
+            // 22. SetDescription is called only when a description is passed, so a notice without
+            // one is really left without it.
             var data = new NotificationData();
             data.SetTitleKey(title);
+            if (description != TextKeys.None)
+                data.SetDescription(description);
             data.SetButtons(buttons);
             data.SetNextAction(answer => answers.Add(tag + answer));
             return data;
@@ -98,16 +102,19 @@
             ToMenu();
             var answers = new List<int>();
             // Two notices are queued while the achievement notice is still open: tag 10 with
-            // buttons 0, 1 and 2, then tag 20 with only button 2.
-            NotifacationMeneger.Instance.ShowNotification(Notice(TextKeys.NotW3, new[] { 0, 1, 2 }, answers, 10));
+            // buttons 0, 1 and 2 and a description, then tag 20 with only button 2 and no
+            // description.
+            NotifacationMeneger.Instance.ShowNotification(Notice(TextKeys.NotW3, new[] { 0, 1, 2 }, answers, 10, TextKeys.NotW16));
             NotifacationMeneger.Instance.ShowNotification(Notice(TextKeys.NotW33, new[] { 2 }, answers, 20));
             // Closing the achievement notice brings up the newest notice first, the single-button
-            // Error notice, which has no Button1.
+            // Error notice, which has no Button1 and shows nothing of the description below it.
             Press("OkNoClose/Button2");
             Assert.Contains("OkNoClose/_title text=\"Error\"", Shown);
             Assert.DoesNotContain("OkNoClose/Button1", Shown);
+            Assert.DoesNotContain("OkNoClose/_description", Shown);
             Press("OkNoClose/Button2");
             Assert.Contains("OkNoClose/_title text=\"Not enough coins\"", Shown);
+            Assert.Contains("OkNoClose/_description text=\"Buy the selected items?\"", Shown);
             // Answers are 20 + 2 = 22 for the Error notice and 10 + 0 = 10 for the earlier one, in
             // the order they were closed; the window leaves the dump once both are answered.
             Press("OkNoClose/Button0");
@@ -121,23 +128,25 @@
             ToMenu();
             Press("OkNoClose/Button2");
             var answers = new List<int>();
-            NotifacationMeneger.Instance.ShowNotification(Notice(TextKeys.NotW33, new[] { 2 }, answers, 0));
+            NotifacationMeneger.Instance.ShowNotification(Notice(TextKeys.NotW33, new[] { 2 }, answers, 10));
             // A notice without a description has no _description line in the dump.
+            Assert.Contains("OkNoClose/_title text=\"Error\"", Shown);
             Assert.DoesNotContain("OkNoClose/_description", Shown);
             Press("OkNoClose/Button2");
-            var untitled = Notice(TextKeys.None, new[] { 2 }, answers, 0);
-            untitled.SetDescription(TextKeys.BT12);
-            NotifacationMeneger.Instance.ShowNotification(untitled);
+            NotifacationMeneger.Instance.ShowNotification(Notice(TextKeys.None, new[] { 2 }, answers, 20, TextKeys.BT12));
             // TextKeys.None as the title hides the title line in the same way.
             Assert.DoesNotContain("OkNoClose/_title", Shown);
-            Press("OkNoClose/Button2");
-            var both = Notice(TextKeys.NotW15, new[] { 0, 1 }, answers, 0);
-            both.SetDescription(TextKeys.NotW16);
-            NotifacationMeneger.Instance.ShowNotification(both);
+            Assert.Contains("OkNoClose/_description text=", Shown);
+            Press("OkNoClose/Button2");
+            NotifacationMeneger.Instance.ShowNotification(Notice(TextKeys.NotW15, new[] { 0, 1 }, answers, 30, TextKeys.NotW16));
             // After two notices each missing one part, a notice with both shows title and
             // description again, so a hidden part does not stay hidden.
             Assert.Contains("OkNoClose/_title text=\"Save changes?\"", Shown);
             Assert.Contains("OkNoClose/_description text=\"Buy the selected items?\"", Shown);
+            // A missing part does not cost a notice its answer: each tag comes back once, in order.
+            Press("OkNoClose/Button1");
+            Assert.Equal(new[] { 12, 22, 31 }, answers);
+            Assert.DoesNotContain("Notifications/OkNoClose", Shown);
         }
 
         [Fact]
@@ -151,6 +160,22 @@
             Engine.Step();
             NotifacationMeneger.Instance.ShowNotification(Notice(TextKeys.NotW33, new[] { 2 }, new List<int>(), 0));
             Assert.Contains("OkNoClose/_title text=\"Error\"", Shown);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachButtonOfANoticeAnswersOnceWithItsOwnIndex(int button)
+        {
+            ToMenu();
+            Press("OkNoClose/Button2");
+            var answers = new List<int>();
+            NotifacationMeneger.Instance.ShowNotification(Notice(TextKeys.NotW15, new[] { 0, 1, 2 }, answers, 10, TextKeys.NotW16));
+            Press("OkNoClose/Button" + button);
+            // The whole list is compared, so a second answer from one press fails too.
+            Assert.Equal(new[] { 10 + button }, answers);
+            Assert.DoesNotContain("Notifications/OkNoClose", Shown);
         }
 
         [Fact]
